When a saved settings file holds null for a market's or basket's trade configuration, that null survives loading, and the order check later fails with a bare null reference. Loading should leave these configurations, and each market's trade rights, at their usual defaults while keeping everything the user saved.

SetDefaultValue is the step that runs right after a settings file is deserialized, and its own description says it sets six display flags, touches nothing else and creates no objects. If the file carries an explicit null for StockConfig or CreditConfig, that null therefore stays in the live settings. The order check reads StockConfig.TradeRightConfig.TradeRightType_Buy straight through, and the credit equivalent likewise, so the damage only surfaces as a NullReferenceException at order time, far from the file that caused it.

I want the repair in this method because it already exists to put a loaded object into a usable state. Calling DefaultValue here would be simpler, but it would throw away what the user saved. Throwing a descriptive exception would make one bad section block the whole load. Instead I build one fresh PrivateSettingConfig, whose constructor runs DefaultValue, and take from it only the pieces that are null. That avoids a second copy of the defaults, and since the constructor does not call SetDefaultValue there is no recursion. The cost is one extra PrivateSettingConfig, with all the default objects its constructor builds, per load.

Take a file with StockConfig null. Today it is still null after the call and the order check throws; afterwards it is the default stock configuration, trade rights included. With a StockConfig that is present but whose TradeRightConfig is null, only the rights are filled in and the other saved fields stay. A fully populated file keeps every object it had, because each assignment falls back only on null. The order matters: the sections have to be restored before their rights are examined.

Default rights replace a missing section, so any restriction the user once had there is not recovered; it is already absent from the file. Tests should pin down both null cases, and that non-null sections keep the same instance. The basket configurations are restored as whole sections only, and I leave their TradeRightConfig alone. The method's description has to change too, since it no longer creates nothing.

@@ -94,9 +94,10 @@
 
         /// <summary>
         /// Sets six display flags to true on each of the four inherited trade sections that is not
-        /// null, and touches nothing else. LoadCfgFromDrive calls it right after deserializing, so
-        /// these flags read true after every load, whatever the file held. Unlike DefaultValue, it
-        /// creates no objects.
+        /// null. LoadCfgFromDrive calls it right after deserializing, so these flags read true
+        /// after every load, whatever the file held. It also gives the six CommonTradeConfig
+        /// members, and the TradeRightConfig of the four market ones, their defaults where the
+        /// file left them null. Unlike DefaultValue, it keeps every value that was loaded there.
         /// </summary>
         public void SetDefaultValue()
         {
@@ -169,6 +170,20 @@
 
                 this.Option.Asset0NotDisplayed = true;
             }
+
+            // The order check reads these without null checks, so a null from the file is replaced
+            // here. The constructor runs DefaultValue, not this method, so this does not recurse.
+            PrivateSettingConfig defaults = new PrivateSettingConfig();
+            this.StockConfig = this.StockConfig ?? defaults.StockConfig;
+            this.CreditConfig = this.CreditConfig ?? defaults.CreditConfig;
+            this.FutureConfig = this.FutureConfig ?? defaults.FutureConfig;
+            this.OptionConfig = this.OptionConfig ?? defaults.OptionConfig;
+            this.StockBasketConfig = this.StockBasketConfig ?? defaults.StockBasketConfig;
+            this.CreditBasketConfig = this.CreditBasketConfig ?? defaults.CreditBasketConfig;
+            this.StockConfig.TradeRightConfig = this.StockConfig.TradeRightConfig ?? defaults.StockConfig.TradeRightConfig;
+            this.CreditConfig.TradeRightConfig = this.CreditConfig.TradeRightConfig ?? defaults.CreditConfig.TradeRightConfig;
+            this.FutureConfig.TradeRightConfig = this.FutureConfig.TradeRightConfig ?? defaults.FutureConfig.TradeRightConfig;
+            this.OptionConfig.TradeRightConfig = this.OptionConfig.TradeRightConfig ?? defaults.OptionConfig.TradeRightConfig;
         }
 
 		// 初始化默认配置值
